When a course level is saved with both a bad code and an empty title, only the code problem comes back, and the title problem appears on the next attempt. A missing code or title gives a bare null reference error instead of the usual empty-field message. A rejected new record also comes back with its ID already replaced.

Report every failing field at once, code first, each on its own line. Treat a missing value as empty, and leave a rejected record as the caller supplied it. A record with a single problem should keep today's message.

The checks in validate run in sequence and each one throws as soon as it fails. A blank code ends the method before Utilities.CheckCode or the title test is reached, and a code that CheckCode refuses also hides the title. Someone filling in a course level with two bad fields therefore needs two failed saves to learn about both. There are only two fields here, so looking at both before deciding is cheap.

Take a code of two spaces and an empty title. Under the present lines the caller gets "Code cannot be empty" and nothing else; once the code is corrected, the next attempt gives "Title cannot be empty". Under the new lines the first attempt gives one exception whose message holds both sentences, the code sentence first, separated by Environment.NewLine. If the title is "Beginner" and only the code is blank, the message is "Code cannot be empty", exactly as it is now.

Missing values need a decision as well. Today both tests call Trim directly on the property, so a null code with the title "Beginner" ends in a NullReferenceException. If I gathered results and kept those direct calls, things would get worse in one case: a blank code with a null title reports the code today, but would then fail on the title's Trim and lose the code message. So a null has to count as empty in both tests. The null code with "Beginner" then gives "Code cannot be empty", which says what the user has to do.

CheckCode is the awkward part, because it signals refusal by throwing; the existing comment says that the title is reached only after the code passes it. I do not know which exception types it uses, so I catch Exception around that single call and keep the object. When the code is the only problem, that same object is thrown again, so its type and message survive for any caller that looks at them. Its stack trace restarts in validate, which I accept. When the title fails too, the combined exception carries the code problem as its inner exception, so an unexpected fault inside CheckCode can still be traced. A blank code still never reaches CheckCode.

I considered a list of messages joined at the end. With two fields it only adds machinery, and keeping bare strings would lose the exception type from CheckCode. Testing the title first and throwing early would merely swap which problem is hidden. Two local exceptions, one per field, keep the order obvious and leave the single-problem paths easy to follow.

The insert path has a related fault. It writes a new GUID into CourseLevelID and only then calls validate. If a caller passes a record with the ID "7" and an empty title, the exception arrives but the object now carries a GUID for a row that was never created. Since the aim is that the caller corrects everything and submits the same record again, the record should come back as it went in. Validating first and assigning the ID afterwards does that. The checks read only the code and the title, so they do not depend on the ID, and an accepted record still has its supplied ID replaced before alocal.Create runs.

SetupBLFactory creates the class with the parameterless constructor, and that keeps working because the new helpers are private and no constructor is introduced. Callers that display the exception message will now sometimes receive two lines; a screen that shows only one line probably still shows the code problem, but that is worth checking. The comments in both places describe the old order and the null behaviour, so they have to be rewritten along with the code.

Tests should pin down the combined message and its order for a blank code with a blank title, and the same for a code that CheckCode refuses together with a blank title, including the inner exception. Each single failure should give its present message, and a refusal by CheckCode alone should keep its own type. Null in either field should behave like an empty string. Finally, a rejected insert should leave CourseLevelID as supplied, while an accepted one should replace it.

@@ -1,7 +1,8 @@
 /*
  * Business rules for course-level records: each operation gets a fresh CRUD data object from
  * SetupDataFactory and passes the caller's envelope to it, adding only ID generation and field
- * checks on insert and edit.
+ * checks on insert and edit. A record that fails the checks is left as the caller supplied it, and
+ * a single exception reports every failing field.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -20,10 +21,10 @@
         {
             ICRUDOperations alocal = SetupDataFactory.GetCourseLevel();
             CourseLevelSchema al = (CourseLevelSchema)_envelope.GetMaster();
-            // A new GUID string becomes the record ID before validation, so any ID the caller
-            // supplied is replaced.
+            validate(al);
+            // A new GUID string replaces any ID the caller supplied, but only once the record has
+            // passed validation, so a rejected record keeps the ID it came with.
             al.CourseLevelID = System.Guid.NewGuid().ToString();
-            validate(al);
 
             return alocal.Create(_envelope);
         }
@@ -54,18 +55,48 @@
         #endregion
         private void validate(CourseLevelSchema _schema)
         {
-            // Whitespace-only codes trim to empty and are rejected, while a null code throws
-            // NullReferenceException from Trim instead. Checks stop at the first failure, so the
-            // title is examined only after the code passes both this test and CheckCode.
-            if (_schema.CourseLevelCode.Trim() == "")
+            // Both fields are examined before anything is thrown, so one attempt shows all that has
+            // to be corrected. A single problem is thrown as it is; two are joined, code first.
+            Exception codeProblem = findCodeProblem(_schema.CourseLevelCode);
+            Exception titleProblem = findTitleProblem(_schema.CourseLevelTitle);
+            if (codeProblem != null && titleProblem != null)
             {
-                throw new Exception("Code cannot be empty");
+                throw new Exception(codeProblem.Message + Environment.NewLine + titleProblem.Message, codeProblem);
             }
-            Utilities.CheckCode(_schema.CourseLevelCode);
-            if (_schema.CourseLevelTitle.Trim() == "")
+            if (codeProblem != null)
             {
-                throw new Exception("Title cannot be empty");
+                throw codeProblem;
             }
+            if (titleProblem != null)
+            {
+                throw titleProblem;
+            }
+        }
+        private Exception findCodeProblem(string _code)
+        {
+            if (isBlank(_code))
+            {
+                return new Exception("Code cannot be empty");
+            }
+            // CheckCode reports a bad code by throwing; the exception is kept for validate.
+            try
+            {
+                Utilities.CheckCode(_code);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+        private Exception findTitleProblem(string _title)
+        {
+            return isBlank(_title) ? new Exception("Title cannot be empty") : null;
+        }
+        private bool isBlank(string _value)
+        {
+            // Null, empty and whitespace-only values all count as blank.
+            return _value == null || _value.Trim().Length == 0;
         }
     }
 }
